The login example checks every name against one stored password hash, so the name and the password are never tied together. Any valid name with "correct horse" logs in, and any other name is just refused. The example should keep a password per account. A name the server does not know yet should be registered with the password it sent, as a game server would do on first login.

Today the server side of the example holds a single `storedHash`, made from "correct horse", and the answer is built in one chained conditional. It checks `AccountNames.IsValid`, then `PasswordHasher.ValidatePassword`, then `PasswordHasher.Verify(request.Password, storedHash)`. The name only matters for its validity and for the `Name` echoed back. Running with "bob" and "correct horse" therefore logs in as bob's key, because the one hash matches whatever name comes with it. Running with "bob" and any other acceptable password is refused with `LoginResult.WrongPassword`, even though no account named bob exists. That is not how the handshake is meant to be used, and it makes a poor reference for anyone wiring up a real server.

I want the server to hold a table from account key to Argon2id hash, seeded with alice's account so the default run behaves exactly as before. The lookup uses `AccountNames.Key(request.Name)`, the same normalised key the result already reports. If the key is in the table, the password is verified against that account's own hash. If it is not, the server hashes the supplied password, stores it and answers Ok. A plain `Dictionary<string, string>` is enough. `Console` is used without a using directive, so implicit usings are on and `System.Collections.Generic` is available. I could have kept the chained ternary, but registration has a side effect (storing the hash and printing a server-side line). Hiding that inside a conditional expression would read badly, so the decision becomes an if/else chain with one `accountKey` computed once.

The order of checks stays the same for the refusal cases. An invalid name still gets `InvalidName`, and a weak password still gets the reason from `ValidatePassword` before any lookup. This means a weak password can never be registered. Moving the strength check after the lookup would let weak passwords through on first login, so it stays where it is. The `out var storedHash` and `weak` pattern variables stay inside the else branches and do not leak into the top-level scope. That leaves no clash, since the old top-level `storedHash` goes away and nothing else uses either name. The usage comment stays accurate, but the comment describing what the server keeps becomes inaccurate, so it needs updating to mention per-account hashes, and the header should mention registration.

With the defaults, "alice" and "correct horse", the key is found, `Verify` succeeds, and the output still ends with "logged in as" alice's key. With "bob" and "correct horse", the old lines log in as bob against alice's hash. The new lines find no entry, register bob, print "registered new account" with bob's key, and then log in. With "alice" and some other password that passes the strength check, both old and new lines refuse with `WrongPassword`. Now that happens because alice's own hash does not match.

A test of this flow should pin down three things. An existing account is verified against its own hash only. An unknown valid name is registered and then accepted. A weak password is refused before registration, so it never ends up in the table.

@@ -1,15 +1,16 @@
 // The login handshake as the game client and server run it, both sides in one process.
 // Usage: dotnet run --project examples/LoginExample [name] [password]
+// A name the server does not know yet is registered with the given password on first login.
 using forever.RuntimeSupport;
 
 var name = args.Length > 0 ? args[0] : "alice";
 var password = args.Length > 1 ? args[1] : "correct horse";
 const int netcode = 42;
 
-// The server keeps an identity key and the Argon2id hash of the account's password.
+// The server keeps an identity key and, per account key, the Argon2id hash of that account's password.
 var server = IdentityKey.Generate();
 var client = IdentityKey.Generate();
-var storedHash = PasswordHasher.Hash("correct horse");
+var accounts = new Dictionary<string, string> { [AccountNames.Key("alice")] = PasswordHasher.Hash("correct horse") };
 Console.WriteLine($"server key {server.KeyId}, client key {client.KeyId}");
 
 // The server greets; the client reads its key and challenge from the hello.
@@ -26,11 +27,26 @@
 if (request == null) return Fail("request could not be opened");
 Console.WriteLine($"request opened: netcode {LoginProtocol.PeekNetcode(sealedRequest)}, name {request.Name}");
 
-// The server checks the name and the password and answers.
-var result = !AccountNames.IsValid(request.Name) ? new LoginResult { Reason = LoginResult.InvalidName }
-    : PasswordHasher.ValidatePassword(request.Password) is { } weak ? new LoginResult { Reason = weak }
-    : !PasswordHasher.Verify(request.Password, storedHash) ? new LoginResult { Reason = LoginResult.WrongPassword }
-    : new LoginResult { Ok = true, Name = AccountNames.Key(request.Name) };
+// The server checks the name and the password and answers; an unknown account is registered.
+LoginResult result;
+if (!AccountNames.IsValid(request.Name))
+    result = new LoginResult { Reason = LoginResult.InvalidName };
+else if (PasswordHasher.ValidatePassword(request.Password) is { } weak)
+    result = new LoginResult { Reason = weak };
+else
+{
+    var accountKey = AccountNames.Key(request.Name);
+    if (!accounts.TryGetValue(accountKey, out var storedHash))
+    {
+        accounts[accountKey] = PasswordHasher.Hash(request.Password);
+        Console.WriteLine($"registered new account {accountKey}");
+        result = new LoginResult { Ok = true, Name = accountKey };
+    }
+    else if (!PasswordHasher.Verify(request.Password, storedHash))
+        result = new LoginResult { Reason = LoginResult.WrongPassword };
+    else
+        result = new LoginResult { Ok = true, Name = accountKey };
+}
 var answer = LoginProtocol.DecodeResult(client, serverKey, helloChallenge, LoginProtocol.EncodeResult(server, clientKey, challenge, result));
 if (answer == null) return Fail("result could not be opened");
 if (!answer.Ok) return Fail("login refused: " + answer.Reason);
